A collectable's movement depends on frame rate. When play stops, the glide back to its start advances 0.5 units every rendered frame, so it is twice as fast at 120 fps as at 60 fps. The glide also only ends on an exact position match, so a pickup that something else keeps moving may never finish returning and never accept a magnet again. The magnet nudge is a fixed step per physics tick, and a pickup never stops counting as magneted. I want both motions time-based, tunable per pickup in the inspector, and a return that always finishes.

The pickup has two movements, and both are counted in ticks instead of time. In Update, while isReturning is set, it calls Vector3.MoveTowards with a fixed maxDistanceDelta of 0.5. isReturning is only cleared once Vector2.Distance to originalPosition is exactly zero. In OnTriggerStay2D, a Magnet-tagged trigger adds 0.05 times the magnet's up vector to transform.position on every physics step where the pickup is playing and not returning.

The return glide is the clearer problem. Its speed is 0.5 units per rendered frame. A pickup 1.2 units away arrives in three frames, the example the existing comment gives. That takes about 0.05 seconds at 60 fps and 0.025 seconds at 120 fps. A pickup dragged 6 units needs twelve frames, so the wait grows with distance and shrinks with frame rate. On a fast display it looks like a snap. On a slow device it lags.

The end condition is also fragile. The glide stops only when the distance is exactly zero. Some pickups also have a DOTweenPath, and reset calls path.DOPlay at the same moment it starts the return. That tween probably keeps writing the transform every frame. If so, the distance may never settle at zero. isReturning would then stay true for good, and OnTriggerStay2D would never move that pickup again on later runs. That needs checking against how the path tween orders its updates, but the risk is built into an end test that requires an exact match.

I want the return to be a timed glide. When reset runs, I record where the pickup is now and zero an elapsed counter. Each frame, Update adds Time.deltaTime to the counter and computes t as elapsed over a duration, clamped to the range 0 to 1. It eases t with 1 - (1 - t)², so the pickup starts quickly and settles gently, and lerps from the recorded start to originalPosition. When t reaches 1, it places the pickup exactly on originalPosition and clears isReturning. The glide always ends after the set duration, even if something else is moving the transform.

I considered keeping MoveTowards and multiplying the 0.5 by Time.deltaTime to get a speed per second. That fixes the frame-rate dependence. But the wait would still grow with distance, and the exact-zero end test would still be there. A fixed duration fixes both and gives designers one number to tune. The new public returnDuration defaults to 0.25 seconds. At 0.125 seconds into a return, t is 0.5 and the eased value is 0.75, so a pickup dragged 6 units has 1.5 units left to go. A zero duration is allowed and means a snap. Update treats any duration of zero or less as t equal to 1, so it cannot divide by zero.

Start calls reset right after recording originalPosition. The recorded start and the target are therefore the same point. The first Update lerps between two equal points, or finishes at once when t reaches 1 after 0.25 seconds. Either way, nothing visible happens and isReturning clears within the duration. The Start comment still holds, because the return still targets the position recorded there, so it does not change.

Recording the start belongs in a small private helper that reset calls. The start position, the elapsed counter and the flag then always get set together. The helper sets isReturning at the end, as the old assignment in reset did. The order inside reset is otherwise unchanged: collected is cleared, the collider is enabled, the path plays and the animator's isCollected is set to false.

For the magnet, 0.05 per physics step equals 2.5 units per second at Unity's default fixed timestep of 0.02 seconds. I make magnetSpeed a public field defaulting to 2.5 and move the pickup by magnetSpeed times Time.fixedDeltaTime along collision.transform.up. With the default timestep, that is the same 0.05 per step, so existing scenes behave the same. If a project changes the timestep to 0.01, the old code moves 0.05 per step, which is 5 units per second. The new code moves 0.025 per step and keeps 2.5 units per second. I use Time.fixedDeltaTime explicitly because this runs in a physics callback and the intent should be obvious.

isMagneted is set in OnTriggerStay2D and cleared nowhere, so once set it stays true forever. I add OnTriggerExit2D to clear it when a Magnet-tagged collider leaves, and reset clears it too. Nothing reads the flag yet, but it should at least describe the present. With two overlapping magnets, one leaving clears the flag for a step. The next OnTriggerStay2D from the other magnet sets it again, which is good enough for a flag that nothing reads.

Both new fields are inspector values, so they can be typed in negative. A negative magnetSpeed would push the pickup away from where the magnet points. A negative duration would simply snap because of the guard, but it is still meaningless. An OnValidate that clamps both to zero or more keeps the inspector honest without any runtime checks. Both fields get tooltips with their units, since seconds and units per second are easy to confuse.

Nothing other code relies on changes. isCollected, reset and collect keep their signatures and behaviour. Other code checks isCollected and counts Collectable instances, and neither is affected. The trigger collect path in OnTriggerEnter2D, the shared sampleIndex, the pitch formula and the all-collected check stay as they are. The only visible changes are the new inspector fields and the feel of the return glide.

Some comments become false and need updating. The file header says Update glides the pickup back and that a magnet nudges it every physics step. I reword it to say the glide takes a fixed time and the nudge runs at a set speed per second. The comment above Update describes three frames of 0.5, 0.5 and 0.2 units. I replace it with one describing the timed, eased glide and noting that only on arrival is isReturning cleared, which lets magnets pull the pickup again.

A test should pin down a few cases. Start a return from 1.2 units away and step Update with Time.deltaTime fixed at 1/60 and then at 1/120. In both cases the pickup should reach originalPosition exactly after 0.25 seconds of simulated time, and isReturning should be false only then. The halfway point should sit at 75 percent of the way there. With returnDuration set to 0, one Update should place the pickup on originalPosition. A magnet held for one physics step at a fixed timestep of 0.02 should move the pickup 0.05 along the magnet's up vector. A pickup whose transform is moved every frame during a return should still finish once the duration elapses.

@@ -3,8 +3,9 @@
  * layer. Collecting plays a cycling sound, particles and animation and disables its own trigger;
  * once every Collectable found reports collected, it activates the basket and every Ball's shine.
  * A listener registered in Start calls reset when play stops, which re-enables the pickup and sets
- * isReturning so Update glides it back to the position recorded in Start. While playing and not
- * returning, a Magnet-tagged trigger nudges it every physics step.
+ * isReturning so Update glides it back to the position recorded in Start, taking returnDuration
+ * seconds whatever the distance or frame rate. While playing and not returning, a Magnet-tagged
+ * trigger pushes it along the magnet's up direction at magnetSpeed units per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class Collectable : MonoBehaviour {
     public List<AudioClip> audioSamples;
 
+    [Tooltip("Seconds the pickup takes to glide back to its start position when play stops. 0 snaps it back.")]
+    public float returnDuration = 0.25f;
+
+    [Tooltip("Units per second a touching magnet pushes the pickup along the magnet's up direction.")]
+    public float magnetSpeed = 2.5f;
+
     private bool collected;
     private Animator animator;
     private ParticleSystem particles;
@@ -20,6 +27,9 @@
     private DOTweenPath path;
 
     private Vector2 originalPosition;
+    // Where the current return glide started and how long it has been running.
+    private Vector2 returnStartPosition;
+    private float returnElapsed;
 
     private bool isMagneted;
     private bool isReturning;
@@ -53,9 +63,22 @@
     public void reset() {
         collected = false;
         collider.enabled = true;
-        isReturning = true;
+        isMagneted = false;
+        beginReturn();
         if(path) path.DOPlay();
         animator.SetBool("isCollected", false);
+    }
+
+    // Starts a timed glide from wherever the pickup is now back to originalPosition.
+    private void beginReturn() {
+        returnStartPosition = transform.position;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    void OnValidate() {
+        returnDuration = Mathf.Max(0f, returnDuration);
+        magnetSpeed = Mathf.Max(0f, magnetSpeed);
     }
 
     public bool isCollected() {
@@ -76,20 +99,33 @@
     void OnTriggerStay2D(Collider2D collision) {
         if (collision.gameObject.tag == "Magnet" && isPlaying && !isReturning) {
             isMagneted = true;
-            transform.position += 0.05f * collision.transform.up;
+            // Called once per physics step, so scale by the step length to keep a steady speed
+            // (2.5 units/s gives 0.05 per step at a 0.02 s fixed timestep).
+            transform.position += magnetSpeed * Time.fixedDeltaTime * collision.transform.up;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision) {
+        if (collision.gameObject.tag == "Magnet") {
+            isMagneted = false;
         }
     }
 
     // Update is called once per frame
     void Update() {
-        // MoveTowards caps each frame's step at 0.5 units, so a pickup 1.2 units away arrives in
-        // three frames (0.5, 0.5, 0.2) and only then clears isReturning, which lets magnets pull
-        // it again.
+        // The glide takes returnDuration seconds however far the pickup strayed and whatever the
+        // frame rate, easing out so it slows as it settles: halfway through the time it has covered
+        // three quarters of the distance. Only on arrival is isReturning cleared, which lets magnets
+        // pull it again.
         if (isReturning) {
-            if (Vector2.Distance(transform.position, originalPosition) > 0) {
-                transform.position = Vector3.MoveTowards(transform.position, originalPosition, 0.5f);
+            returnElapsed += Time.deltaTime;
+            float t = returnDuration > 0 ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+            if (t < 1f) {
+                float eased = 1f - (1f - t) * (1f - t);
+                transform.position = Vector2.Lerp(returnStartPosition, originalPosition, eased);
             }
             else {
+                transform.position = originalPosition;
                 isReturning = false;
             }
         }
